The About screen shows the installed version, but it never says whether a newer release is out. Users who sideload or turn off automatic updates have no easy way to learn they are behind, even though the project already references a library for this. When the device is online, the About screen should check the app store. If a newer version is published, the version line should name it and say that tapping it updates. A tap should then open the app's store page. Offline, or when the check fails, the screen should look and behave exactly as it does today.

The constructor sets `VersionLabel.Text` to "Version: " followed by `CalculatePage.AppVersion`. After that the label never changes. It has no tap recognizer, unlike the five link labels next to it. The file imports `Plugin.LatestVersion`, but nothing in the class calls it. So the page can only ever report what is installed, never what is available. That gap is what I want to close.

I want the outcome described in the task. When there is a connection, the page asks the store two things: whether the installed build is the latest one, and if not, which version number is published. If a newer one exists, the version label changes to something like "Version: 2.1.0 (2.2.0 available - tap to update)". A tap then opens the store listing. If the installed build is current, or the device is offline, or the lookup throws, the label keeps its present text and a tap does nothing.

The store lookup is asynchronous, and constructors cannot await. I make the check an `async void` method that the constructor starts as its last step, after every recognizer is attached. The `async void` shape fits here because the method wraps its whole body in the same try/catch the other handlers use. Nothing can escape to the caller, and there is nothing for the caller to await. The constructor runs on the UI thread, so each await resumes there. That means setting `VersionLabel.Text` after the awaits needs no extra marshalling. I considered overriding `OnAppearing` so the check runs each time the page is shown. The file has no lifecycle overrides, though, and it does all its setup in the constructor. One check per page instance is enough for a version number that changes rarely.

The check is guarded by `NetworkTools.CheckInternetConnection()`, the same test the catch blocks already use. With no connection the store is never asked, and the label keeps "Version: " plus `CalculatePage.AppVersion`, exactly as today. This also avoids a pointless exception on every offline visit.

The new tap target needs a handler. I follow the pattern of the existing five: a recognizer whose lambda ignores the tapped view and calls a handler that takes no parameters. The existing comment describing that pattern stays true. The difference is that this handler must do nothing until the check has succeeded. A private `bool updateAvailable` field, false by default, records that. The check sets it only after the label text has been changed. So a tap that lands before the store answers, or on a device that is up to date, returns immediately. When the flag is set, the handler awaits `CrossLatestVersion.Current.OpenAppInStore()` instead of building a store URI with `Device.OpenUri`. I prefer this because the library already knows the right store and package on each platform. A hand-written link would add an address the code has no other need for.

For the comparison I use `IsUsingLatestVersion()`, and I do not parse `CalculatePage.AppVersion` against the store string myself. Version strings can have different numbers of parts, and writing a comparer here would be extra surface for mistakes. The plugin compares against the version the platform reports for the installed package. That is probably the same value `CalculatePage.AppVersion` shows, but it is worth checking that the two agree. Otherwise the label could name the current version as an update. `GetLatestVersionNumber()` is then used only for display. If it returns null or an empty string, I leave the label untouched and keep the flag false. Otherwise the text would read "( available - tap to update)", and a tap would open the store for no clear reason.

Here are two examples. With `AppVersion` 2.1.0 and 2.1.0 in the store, the label reads "Version: 2.1.0" today and will still read that. Tapping it does nothing now and will do nothing after the change. With 2.1.0 installed and 2.2.0 published, today the label reads "Version: 2.1.0" and is inert. With the change it first reads "Version: 2.1.0". Once both awaits finish, it reads "Version: 2.1.0 (2.2.0 available - tap to update)", and a tap opens the store page.

Both new methods catch their own exceptions. When connected, they send the message, stack trace, company and email settings, `CalculatePage.AppVersion`, a location string and a number through `client.DotNetErrorMessages.SendErrorMessage`, like every other method in the class. This keeps the header's claim that every method catches its own exceptions true. A failure in the store check leaves the label with its plain version text, because the text is assigned only after both calls succeed. A failure in opening the store leaves the page as it was.

The longer label text interacts with the size-change handler. `VersionLabel` is already in the list of ten labels that get the shared font size, so the new text scales like the old. Nothing there needs to change. A longer string may wrap on narrow screens, which is acceptable for an About page.

Some comments need updating. The file header says the constructor attaches recognizers to five labels that open links through `Device.OpenUri`. That is still true, but the header should now also describe the store check and the version tap, so I reflow that paragraph. The summary above the handlers says "the five tap handlers share one shape". I keep it, but note that the version label's handler, placed after them, behaves differently. The comment on the ten-label font list stays true.

Nothing outside the class should notice a difference. The type name and public constructor are unchanged, so `typeof(AboutPage)` as a navigation target still works. The app test that expects an "About" entry resolving to `(AboutPage)` still holds. No setting, stored value or error-report format changes. The reports only gain two new location strings.

A test should cover the offline case. With `NetworkTools.CheckInternetConnection()` returning false, `VersionLabel.Text` should equal "Version: " plus `AppVersion`, and tapping the label should not reach the store. If the latest-version plugin can be substituted, it should also cover the other cases. When the plugin reports the installed build as latest, the text should stay unchanged. When it reports otherwise with a number, the text should match the new format exactly, and only then should a tap call `OpenAppInStore`. An empty version number should leave both the text and the tap behaviour as they are offline.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an about screen. The constructor shows the app name and version from
  * CalculatePage, then attaches tap recognizers to five labels; each opens a web page or mail link
- * through Device.OpenUri. A size-change handler scales spacing, padding and font size to the page
- * height. Every method catches its own exceptions. When NetworkTools reports a connection, it
+ * through Device.OpenUri. When online it also asks the store for the latest release; if that is
+ * newer, the version label says so and a tap on it opens the app's store page. A size-change
+ * handler scales spacing, padding and font size to the page height. Every method catches its own
+ * exceptions. When NetworkTools reports a connection, it
  * sends the message, stack trace, company and email settings, app version, a location string and a
  * number to the error service.
  */
@@ -24,6 +26,13 @@
         /// the constructor body runs.
         /// </summary>
         DotNetQuickStart client = new DotNetQuickStart();
+
+        /// <summary>
+        /// Set once the store reports a newer release than the installed one. Until then a tap on
+        /// the version label does nothing.
+        /// </summary>
+        bool updateAvailable = false;
+
         public AboutPage()
         {
             try
@@ -62,6 +71,16 @@
                 {
                     PrivacyPolicy_Clicked();
                 }));
+
+                VersionLabel.GestureRecognizers.Add(new TapGestureRecognizer((view) =>
+                {
+                    VersionLabel_Clicked();
+                }));
+
+                // The store is asked only when there is a connection. Until it answers, and for
+                // good if it never does, the label keeps the plain version text set above.
+                if (NetworkTools.CheckInternetConnection())
+                    CheckForUpdate();
             }
             catch (Exception e)
             {
@@ -144,7 +163,8 @@
 
         /// <summary>
         /// The five tap handlers share one shape: open a fixed URI and report any exception with
-        /// their own location string and number.
+        /// their own location string and number. The version label's handler, after them, differs:
+        /// it acts only once an update has been found.
         /// </summary>
         void StringAppSite_Clicked()
         {
@@ -234,6 +254,66 @@
                 {
                     client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings,
                                                 e.Message, e.StackTrace, CalculatePage.AppVersion, "AboutPage PrivacyPolicy_Clicked", 178);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the store for the newest published version. If the installed one is older, the
+        /// version label names the newer release and a tap on it opens the store page.
+        /// </summary>
+        async void CheckForUpdate()
+        {
+            try
+            {
+                var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
+
+                if (isLatest)
+                    return;
+
+                var latestVersion = await CrossLatestVersion.Current.GetLatestVersionNumber();
+
+                if (String.IsNullOrEmpty(latestVersion))
+                    return;
+
+                // With AppVersion 2.1.0 and 2.2.0 in the store the label reads
+                // "Version: 2.1.0 (2.2.0 available - tap to update)".
+                VersionLabel.Text = String.Format("Version: {0} ({1} available - tap to update)",
+                                                  CalculatePage.AppVersion, latestVersion);
+                updateAvailable = true;
+            }
+            catch (Exception e)
+            {
+                if (NetworkTools.CheckInternetConnection())
+                {
+                    client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings,
+                                                e.Message, e.StackTrace, CalculatePage.AppVersion, "AboutPage CheckForUpdate", 196);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the app's store page, but only after CheckForUpdate has found a newer release.
+        /// </summary>
+        async void VersionLabel_Clicked()
+        {
+            try
+            {
+                if (!updateAvailable)
+                    return;
+
+                await CrossLatestVersion.Current.OpenAppInStore();
+            }
+            catch (Exception e)
+            {
+                if (NetworkTools.CheckInternetConnection())
+                {
+                    client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings,
+                                                e.Message, e.StackTrace, CalculatePage.AppVersion, "AboutPage VersionLabel_Clicked", 231);
                 }
 
             }
